When a manufacturing step is added to an electrode program that was loaded into the dialog, the add leaves no undo entry of its own. If the wrong step is picked, there is nothing in the NX undo list that says which entry takes that step back out. Each step added to a loaded program should appear there as one entry naming the step, covering everything the add did, including after a failure part way through. Adds that do not extend a loaded program should leave no extra entry. Adding a step must otherwise work as it does today.

AddManufacturingStepCore clears LastAddItems, works out the selection, and hands a request to the generation service. One of the request's callbacks, AddItemsToLoadedProgram, passes the generated items to AddManufacturingStepToLoadedProgram, and that is the route by which a program already loaded gets longer. When the service returns, HandleSkippedOperations processes the result. Nothing in that method tells NX that all of this is one user action, so the session has no named point to go back to from here.

That matters most for a loaded program, because extending one probably creates or changes CAM objects in the part rather than only rows in the dialog's tree. Whatever undo marks the underlying NX calls leave behind, if any, describe those calls and not the step the operator chose. I want the undo list to speak in terms of steps, with one entry per add.

NX already has the right tool: an undo mark on the session. The mark has to be set before the service starts, since it records the state to return to, but at that moment I do not yet know whether the add will extend a loaded program. So I set it invisible, let the add run, and decide at the end. If the program was extended, the mark becomes visible; if not, it is deleted.

The signal for that decision should be the callback itself. The obvious alternative is the loaded flag the request carries, but that only says a program is loaded, not that anything was handed over to it. An add that yields no items for the loaded program could then leave an empty entry in the undo list. LastAddItems is no better, because whether it is set on the loaded path depends on the service and would have to be checked.

I also consider putting the mark inside AddItemsToLoadedProgram only. That is simpler, but it would miss anything the service does before it calls back, and it would need a second place to finish the mark once the skipped operations are dealt with. Wrapping the whole of the step, HandleSkippedOperations included, gives the operator a single entry for everything the add did.

The mark's lifetime fits a small disposable class, ManufacturingStepUndoScope. Its constructor sets the mark, TrackExtension notes that the loaded program is receiving items, and Dispose settles the mark. TrackExtension returns its argument unchanged with the same static type, so the callback stays a single expression that calls AddManufacturingStepToLoadedProgram with the same items. That keeps the lambda valid whatever the callback's delegate type returns, which I would otherwise have to look up.

AddManufacturingStepCore keeps its name and signature, because the page code runs it through the generation coordinator as AddManufacturingStepCore(stepName). It becomes a thin method that opens the scope and calls the existing body, now named GenerateStepWithinUndoScope and taking the scope as a second parameter. The body's order is untouched: LastAddItems is still cleared first, and skipped operations are still handled after generation.

Take a step whose enum name is, for instance, Rough, added to a loaded program. Under the present lines the items go to AddManufacturingStepToLoadedProgram and this method contributes no undo entry. Under the new lines an invisible mark called "Add step: Rough" is set first, the same items reach the same method, and on the way out the mark turns visible, so the undo list offers "Add step: Rough". If the same step only fills the template tree, ShowTemplateItems runs, TrackExtension never does, and the mark is deleted, leaving the list as it is today.

Failure needs care in two directions. If the service throws after the items are handed over, the using block still disposes the scope, so a half-finished add gets its visible entry and can be undone, and the exception continues to the coordinator as before. In the other direction, a problem with the mark itself must not stop the add. Both the constructor and Dispose therefore swallow exceptions, and when no mark could be set Dispose returns at once. Swallowing in Dispose also prevents it from replacing an exception that is already on its way out.

A mark can also disappear while the add runs, for example if some operation clears the undo history. Making it visible would then fail, and the operator simply has no entry, which is the situation today. I consider that acceptable for a convenience of this sort. If NX features called during generation set visible marks of their own, those will sit after this one, so going back to the step entry still passes over them.

The label is a short fixed prefix followed by the enum name. Most dialog texts come from ElectrodeProgramRes, but a translated label would need a new resource entry, and that belongs in a separate piece of work. One thing remains to be checked in NX: whether undo can be reached while the dialog is open. If it can, the program tree might show rows for objects that are gone until it is refreshed; if it cannot, the entry is used after closing and the question does not arise.

A test should pin down the decision rather than NX's undo engine. With a loaded program and a step that yields items, there should be exactly one new visible mark from the add, carrying the prefix and the step name, and undoing to it should restore the program as it was. With an add that never reaches AddItemsToLoadedProgram, no mark of that name should remain. With a service that throws after handing over items, the mark should be visible and the same exception should reach the caller.

@@ -4,7 +4,8 @@
  * manufacturing step packs the tree selection, scheme, program and tool library into one
  * generation request whose callbacks let the generation service fill the template tree, extend a
  * loaded program, record the added group, refresh nodes and toggle buttons; skipped operations are
- * handled once it returns. The snapshot classes are plain data holders for a page's settings and
+ * handled once it returns. The whole add runs under one NX undo mark, which stays in the undo list
+ * only if a loaded program was extended. The snapshot classes are plain data holders for a page's settings and
  * its step groups.
  */
 using System;
@@ -33,6 +34,11 @@
         #region ── Constants ──────────────────────────────────────────────────
 
         /// <summary>
+        /// Start of the text shown in the NX undo list for an added step; the step name follows it.
+        /// </summary>
+        private const string StepUndoMarkPrefix = "Add step: ";
+
+        /// <summary>
         /// Keys are resource label texts matched case-insensitively, so a label read back from the
         /// dialog resolves regardless of case; the no-gap label maps to None.
         /// </summary>
@@ -73,6 +79,66 @@
         }
 
         /// <summary>
+        /// Holds the undo mark of one added step. The mark is set invisible, because it is not yet
+        /// known whether the step will extend a loaded program; disposing shows it or deletes it.
+        /// Trouble with the mark never stops the step from being added.
+        /// </summary>
+        private sealed class ManufacturingStepUndoScope : IDisposable
+        {
+            private readonly string _markName;
+            private readonly NXOpen.Session.UndoMarkId _markId;
+            private readonly bool _hasMark;
+            private bool _programExtended;
+
+            public ManufacturingStepUndoScope(OperationStepEnum stepName)
+            {
+                _markName = StepUndoMarkPrefix + stepName;
+                try
+                {
+                    _markId = NXOpen.Session.GetSession().SetUndoMark(
+                        NXOpen.Session.MarkVisibility.Invisible, _markName);
+                    _hasMark = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Notes that the loaded program is being extended and returns the items unchanged.
+            /// </summary>
+            public T TrackExtension<T>(T items)
+            {
+                _programExtended = true;
+                return items;
+            }
+
+            public void Dispose()
+            {
+                if (!_hasMark)
+                {
+                    return;
+                }
+                try
+                {
+                    var session = NXOpen.Session.GetSession();
+                    if (_programExtended)
+                    {
+                        session.SetUndoMarkVisibility(_markId, _markName, NXOpen.Session.MarkVisibility.Visible);
+                    }
+                    else
+                    {
+                        session.DeleteUndoMark(_markId, _markName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Must not replace an exception already on its way out of the step.
+                }
+            }
+        }
+
+        /// <summary>
         /// Codes 1, 3 and 7 all map to Constant. Codes not listed have no entry, so callers must
         /// handle a missed lookup.
         /// </summary>
@@ -93,7 +159,7 @@
         /// Cleared first so that, if generation never calls SetLastAddedGroup, no group from an
         /// earlier add is left behind.
         /// </summary>
-        private void AddManufacturingStepCore(OperationStepEnum stepName)
+        private void GenerateStepWithinUndoScope(OperationStepEnum stepName, ManufacturingStepUndoScope undoScope)
         {
             LastAddItems = null;
 
@@ -122,7 +188,7 @@
                     treeTemplateManager.RefreshNode(true, 2);
                 },
                 AddItemsToLoadedProgram = (items) =>
-                    AddManufacturingStepToLoadedProgram(stepName, items),
+                    AddManufacturingStepToLoadedProgram(stepName, undoScope.TrackExtension(items)),
                 SetLastAddedGroup = group => LastAddItems = group,
                 RefreshNodes = RefreshNodeShow,
                 RefreshAndReselect = RefreshAndReselect,
@@ -134,6 +200,18 @@
             // Runs after generation has finished and all callbacks have fired, so it sees the
             // final result.
             HandleSkippedOperations(result);
+        }
+
+        /// <summary>
+        /// Adds one step as a single undoable action. If generation throws after a loaded program
+        /// was extended, the undo entry is still kept, so the partial add can be taken back.
+        /// </summary>
+        private void AddManufacturingStepCore(OperationStepEnum stepName)
+        {
+            using (var undoScope = new ManufacturingStepUndoScope(stepName))
+            {
+                GenerateStepWithinUndoScope(stepName, undoScope);
+            }
         }
 
         #endregion
